The helpers that gather everything below a unit always walk the whole subtree. That covers all child units, all staff positions, all appointments and all appointed people. A caller who wants only direct subdivisions, or units a couple of levels down, has to take the full result and filter it again by walking parent links. That is awkward and easy to get wrong. Please add a way to limit how many nesting levels down these queries go. Existing calls must keep returning exactly what they return today, and a negative depth should be rejected.

Every subtree query in these extensions ends up in `CollectChildOrgUnits`. It recurses through `ChildOrgUnits` with no notion of how far it has gone. `GetAllChildOrgUnits` and `GetAllChildOrgUnitsWithLevels` call it directly. `GetAllStaffPositions` and `GetAllAppointments` build their unit list from `GetAllChildOrgUnits()` and append the unit itself. `GetAllPersons` goes through `GetAllStaffPositions()`. So there is exactly one place where depth could be controlled, and today it never is. Any caller after "this unit and its direct children" has to take the full list and check each unit's `ParentOrgUnit` chain afterwards.

The level filter (`OrgUnitLevel`) does not answer this need. Levels are a classification, not a distance. A Middle unit can have Middle children, and Bottom units can nest under other Bottom units, as the loop in `GetHiLevelOrgUnit` assumes. Filtering by level cannot express "one step down". A structural depth limit is a separate axis.

I want the depth limit inside the recursion itself, not as a post-filter on the result. A post-filter would still walk the whole subtree. It would also need each unit's distance from the starting unit, which the flat list no longer carries. Inside `CollectChildOrgUnits` the depth is free to track. I give it an `int? maxDepth` parameter, where null means unlimited. If the remaining depth is zero or less it returns at once; otherwise it recurses with `maxDepth - 1`. Lifted nullable arithmetic keeps null as null, and `null <= 0` is false, so the unlimited case flows through the same lines with no branching. I give the parameter a default of null. The existing call in `GetAllChildOrgUnitsWithLevels` that passes only three arguments then keeps its meaning untouched.

The depth counts structural steps, not units that pass the level filter. A child dropped by `levels` still uses up one level on the way to its own children. A depth-limited, level-filtered query then means "units within N steps that have one of these levels". That is what a caller reading the org chart would expect. I note this in the doc comment so nobody assumes otherwise.

For the public surface I add overloads and leave the existing signatures alone. The simplest alternative is an optional `int? maxDepth = null` on each method. That would change the parameterless `GetAllChildOrgUnits()` and `GetAllAppointments()` into methods with optional parameters, which breaks any method-group conversion other code may use. It would also be impossible on `GetAllChildOrgUnitsWithLevels`, because nothing may follow a `params` array. Overloads keep every current call binding to the same method with the same behaviour.

The new overloads take a plain `int maxDepth`. Nullability is only an internal convenience for "no limit", and that case is already the original method. Each existing public method becomes a thin wrapper that calls a private implementation with null. Each new overload validates the depth and calls the same implementation with the given value. The private implementations are `GetChildOrgUnitsUpToDepth`, `GetStaffPositionsUpToDepth`, `GetAppointmentsUpToDepth` and `GetPersonsUpToDepth`. Their bodies are the current bodies, except that they fetch descendants through the depth-aware helper.

Overload resolution needs care in each case. For `GetAllChildOrgUnitsWithLevels(this OrgUnit self, int maxDepth, params OrgUnitLevel[] levels)`, existing calls pass `OrgUnitLevel` values, and an enum does not implicitly convert to `int`. Those calls therefore stay on the original overload, and so does a call with no arguments. For `GetAllStaffPositions(this OrgUnit self, int maxDepth, bool excludeNonAppointed = true)`, a call like `GetAllStaffPositions(false)` only fits the bool overload, and the empty call cannot use the new one because `maxDepth` is required. `GetAllPersons(int maxDepth, bool orderByFullName = true)` behaves the same way next to `GetAllPersons(bool orderByFullName = true)`. `GetAllAppointments(int maxDepth)` sits beside the parameterless original with no conflict.

The meaning of the number must be pinned down. Depth 1 means direct children only. Depth 2 adds grandchildren. Depth 0 means no descendants at all. For `GetAllChildOrgUnits` that gives an empty list. For the staff position, appointment and person queries it gives just the unit's own data, because those methods still add `self` after the descendants. That is useful for asking "the unit alone, through the same code path". `GetPersons` already covers the direct-unit case for people. The depth-0 result of `GetAllPersons` should match it, apart from going through `GetAllStaffPositions`' appointed filter, which yields the same people. A negative depth has no sensible meaning. I reject it with `ArgumentOutOfRangeException` in one small `ValidateMaxDepth` helper, so the check and its message exist once.

Take a small tree to check the behaviour. A is a Top unit, B is its Middle child, and C is a Bottom child of B. Today `GetAllChildOrgUnits(A)` gives [C, B], because the recursion into B runs before B is added. `GetAllChildOrgUnits(A, 2)` gives the same [C, B]. With `GetAllChildOrgUnits(A, 1)`, the call for B receives depth 0 and returns at once, then B is added, so the result is [B]. `GetAllChildOrgUnits(A, 0)` returns before the loop and gives an empty list. `GetAllChildOrgUnits(A, -1)` throws. The deeper-first ordering inside the allowed depth is unchanged, and so is the duplicate check with `all.Contains`.

For staff positions, suppose A has one appointed and one vacant position, and C has one appointed position. Today `GetAllStaffPositions(A)` returns C's appointed position, then A's appointed position. `GetAllStaffPositions(A, 1)` collects no units below B, and B has none of its own here, so it returns only A's appointed position. `GetAllStaffPositions(A, 1, false)` adds A's vacant one as well. `GetAllPersons(A, 1)` then lists only the person appointed in A. The existing `GetAllPersons(A)` still lists both people, ordered by full name.

Nothing else needs to change. `GetSupervisors` and its helpers walk upward through `GetAllParentOrgUnits`, which is a different direction and not part of this request. I also leave the upward queries without a depth limit. Nearest-first order already makes "the first N ancestors" easy to take from their result, which is not true of the deeper-first child lists. The comment in `CollectChildOrgUnits` about recursion order stays true. I extend it to explain the depth counting. The comments in `GetAllStaffPositions` about the unit coming last and vacant positions remain accurate for the implementation they now sit in.

Tests should pin down several things. Each original overload returns the same sequence as before on a three-level tree, in the same order. Depth 0, 1 and 2 give the results worked out above. Depth larger than the tree's height matches the unlimited result. A negative depth throws `ArgumentOutOfRangeException` from every new overload. `GetAllChildOrgUnitsWithLevels(A, 1, OrgUnitLevel.Bottom)` is empty even though C is Bottom, because C lies two steps down. Finally, `GetAllStaffPositions(A, 0)` contains only A's own positions, with the appointed filter applied as requested.

@@ -68,9 +68,23 @@
     /// </summary>
     public static IReadOnlyList<OrgUnit> GetAllChildOrgUnits(this OrgUnit self)
     {
+        return GetChildOrgUnitsUpToDepth(self, null);
+    }
+
+    /// <summary>
+    /// All child units down to the specified nesting depth: 1 means direct children only, 0 means none
+    /// </summary>
+    public static IReadOnlyList<OrgUnit> GetAllChildOrgUnits(this OrgUnit self, int maxDepth)
+    {
+        ValidateMaxDepth(maxDepth);
+        return GetChildOrgUnitsUpToDepth(self, maxDepth);
+    }
+
+    private static IReadOnlyList<OrgUnit> GetChildOrgUnitsUpToDepth(OrgUnit self, int? maxDepth)
+    {
         var result = new List<OrgUnit>();
         // Passing every level makes the level filter accept all descendants.
-        CollectChildOrgUnits(self, result, [OrgUnitLevel.Root, OrgUnitLevel.Top, OrgUnitLevel.Middle, OrgUnitLevel.Bottom]);
+        CollectChildOrgUnits(self, result, [OrgUnitLevel.Root, OrgUnitLevel.Top, OrgUnitLevel.Middle, OrgUnitLevel.Bottom], maxDepth);
         return new ReadOnlyCollection<OrgUnit>(result);
     }
 
@@ -81,6 +95,18 @@
     {
         var result = new List<OrgUnit>();
         CollectChildOrgUnits(self, result, levels);
+        return new ReadOnlyCollection<OrgUnit>(result);
+    }
+
+    /// <summary>
+    /// Child units with specified levels down to the specified nesting depth: 1 means direct children only.
+    /// Units skipped by the level filter still count as a nesting step.
+    /// </summary>
+    public static IReadOnlyList<OrgUnit> GetAllChildOrgUnitsWithLevels(this OrgUnit self, int maxDepth, params OrgUnitLevel[] levels)
+    {
+        ValidateMaxDepth(maxDepth);
+        var result = new List<OrgUnit>();
+        CollectChildOrgUnits(self, result, levels, maxDepth);
         return new ReadOnlyCollection<OrgUnit>(result);
     }
 
@@ -144,7 +170,21 @@
     /// </summary>
     public static IReadOnlyList<StaffPosition> GetAllStaffPositions(this OrgUnit self, bool excludeNonAppointed = true)
     {
-        var allOrgUnits = self.GetAllChildOrgUnits().ToList();
+        return GetStaffPositionsUpToDepth(self, null, excludeNonAppointed);
+    }
+
+    /// <summary>
+    /// Dependent positions in the unit and its nested units down to the specified nesting depth: 0 means the unit itself only
+    /// </summary>
+    public static IReadOnlyList<StaffPosition> GetAllStaffPositions(this OrgUnit self, int maxDepth, bool excludeNonAppointed = true)
+    {
+        ValidateMaxDepth(maxDepth);
+        return GetStaffPositionsUpToDepth(self, maxDepth, excludeNonAppointed);
+    }
+
+    private static IReadOnlyList<StaffPosition> GetStaffPositionsUpToDepth(OrgUnit self, int? maxDepth, bool excludeNonAppointed)
+    {
+        var allOrgUnits = GetChildOrgUnitsUpToDepth(self, maxDepth).ToList();
         // The unit itself is added after its descendants, so its own positions come last.
         allOrgUnits.Add(self);
 
@@ -174,7 +214,21 @@
     /// </summary>
     public static IReadOnlyList<Appointment> GetAllAppointments(this OrgUnit self)
     {
-        var allOrgUnits = self.GetAllChildOrgUnits().ToList();
+        return GetAppointmentsUpToDepth(self, null);
+    }
+
+    /// <summary>
+    /// Active appointments in the unit and its nested units down to the specified nesting depth: 0 means the unit itself only
+    /// </summary>
+    public static IReadOnlyList<Appointment> GetAllAppointments(this OrgUnit self, int maxDepth)
+    {
+        ValidateMaxDepth(maxDepth);
+        return GetAppointmentsUpToDepth(self, maxDepth);
+    }
+
+    private static IReadOnlyList<Appointment> GetAppointmentsUpToDepth(OrgUnit self, int? maxDepth)
+    {
+        var allOrgUnits = GetChildOrgUnitsUpToDepth(self, maxDepth).ToList();
         allOrgUnits.Add(self);
 
         //занятые должности
@@ -196,10 +250,24 @@
     /// </summary>
     public static IReadOnlyList<Person> GetAllPersons(this OrgUnit self, bool orderByFullName = true)
     {
+        return GetPersonsUpToDepth(self, null, orderByFullName);
+    }
+
+    /// <summary>
+    /// People appointed in the unit and its nested units down to the specified nesting depth: 0 means the unit itself only
+    /// </summary>
+    public static IReadOnlyList<Person> GetAllPersons(this OrgUnit self, int maxDepth, bool orderByFullName = true)
+    {
+        ValidateMaxDepth(maxDepth);
+        return GetPersonsUpToDepth(self, maxDepth, orderByFullName);
+    }
+
+    private static IReadOnlyList<Person> GetPersonsUpToDepth(OrgUnit self, int? maxDepth, bool orderByFullName)
+    {
         // A person holding several positions is listed once because of the set.
         HashSet<Person> known = [];
 
-        var all = self.GetAllStaffPositions().Where(x => x.Appointment != null)
+        var all = GetStaffPositionsUpToDepth(self, maxDepth, true).Where(x => x.Appointment != null)
             .Select(x => x.Appointment!.Person);
         foreach (var x in all)
             known.Add(x);
@@ -262,13 +330,24 @@
             .ToList());
     }
 
-    private static void CollectChildOrgUnits(OrgUnit parent, List<OrgUnit> all, OrgUnitLevel[] levels)
-    {
+    private static void ValidateMaxDepth(int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The nesting depth must not be negative");
+    }
+
+    private static void CollectChildOrgUnits(OrgUnit parent, List<OrgUnit> all, OrgUnitLevel[] levels, int? maxDepth = null)
+    {
+        // A null depth means no limit; otherwise each step down uses up one level of the allowed
+        // depth, whether or not the unit passes the level filter.
+        if (maxDepth <= 0)
+            return;
+
         foreach (var child in parent.ChildOrgUnits)
         {
             // Recursion happens before the parent's child is added, so deeper units appear before
             // their parents in the result.
-            CollectChildOrgUnits(child, all, levels);
+            CollectChildOrgUnits(child, all, levels, maxDepth - 1);
             // Skips a unit already collected, so the same unit is not listed twice.
             if (all.Contains(child))
                 continue;
